SingerSong re-decides things that are already settled. The CastId setter branches on Category, even though this sealed class always reports SingerSong, so the talk-vocal branch can never run. The deferred song-load action searches the current scene's unit groups twice for the same GroupId. The code should express the single real path and look the group up once, with no change in behaviour.

The CastId setter raises the change notification and then, for a non-empty id, switches on Category. There are two cases: TextVocal asks the product library for a talk vocal source, and SingerSong asks for a song vocal source. But Category on this sealed class is an expression-bodied override that always returns UnitCategory.SingerSong, so the switch always lands on the same case. The TextVocal case is unreachable and suggests a flexibility this class does not have. It probably came from a shared template with a text-vocal unit. Reading it, one has to check the override before trusting which lookup runs.

The deferred action in the XML constructor has a similar redundancy. It first calls Any on CurrentScene.UnitGroups with the predicate item.Id == GroupId. After SetSongXml it walks the same collection again with FirstOrDefault and the same predicate, only to read IsFrozen. Fetching the matching group once into a local, testing it against null and reading IsFrozen from it removes the second scan and the long repeated chain. The existing Any guard checks the groups only before SetSongXml runs, so it does not by itself rule out an empty result from the later FirstOrDefault. The group objects are probably reference types, since the current code dereferences the FirstOrDefault result directly. That has to hold for the null test to compile and to mean "not found".

I keep the rest of the lambda as it is. The bit decoding of the SetSongXml result, the notice, the IsConductorImportOfSong flag and the Duration update all stay unchanged. Extracting the message building into a helper would also shorten the lambda, but it is a larger move than the redundancy calls for. In the setter I keep the null-or-empty guard, so an empty id still leaves Language untouched. I also rewrite the comment above the guard so it no longer speaks of "the vocal source" in general, and I say why only the song lookup is used.

There is one subtle difference to check. Today the group whose IsFrozen is read is found again after SetSongXml runs. With a single lookup it is the group found before that call. SetSongXml works on the song editor by group id and should not replace the scene's group objects, so the same instance is probably found either way. That assumption still has to be checked.

For example, setting CastId to "B" today evaluates the switch, matches SingerSong and assigns GetAvailableSongVocalSource("B").Language. Afterwards it assigns the same value directly. Setting CastId to "" assigns nothing in both versions. When the scene has no group with this GroupId, Any returns false today and nothing loads. Afterwards FirstOrDefault returns null and nothing loads. When a frozen group matches, UnsetVoice runs in both versions. A test should load a unit into a scene with a frozen matching group, one with an unfrozen matching group and one with no match. It should then confirm which of UnsetVoice and the Duration update run, and that Language after a CastId change equals the song vocal source's language.

@@ -35,22 +35,11 @@
 					castId = value;
 					NotifyPropertyChanged("CastId");
 					// A null or empty id keeps the previous Language; otherwise Language follows
-					// the vocal source the library finds for the id.
+					// the song vocal source the library finds for the id. Category is always
+					// SingerSong here, so no other kind of vocal source applies.
 					if (!String.IsNullOrEmpty(value))
 					{
-						switch (Category)
-						{
-							case UnitCategory.TextVocal:
-								{
-									Language = ObjectHolder.ProductLibrary.GetAvailableTalkVocalSource(value).Language;
-									break;
-								}
-							case UnitCategory.SingerSong:
-								{
-									Language = ObjectHolder.ProductLibrary.GetAvailableSongVocalSource(value).Language;
-									break;
-								}
-						}
+						Language = ObjectHolder.ProductLibrary.GetAvailableSongVocalSource(value).Language;
 					}
 				}
 			}
@@ -107,10 +96,11 @@
 				{
 					// The song is loaded only if the current scene already holds a unit group with
 					// this GroupId.
-					if (App.Current.MainWindowCircuit.CurrentScene.UnitGroups.Any(item => item.Id == GroupId))
+					var group = App.Current.MainWindowCircuit.CurrentScene.UnitGroups.FirstOrDefault(item => item.Id == GroupId);
+					if (group != null)
 					{
 						Int32 result = ObjectHolder.SongEditor.SetSongXml(GroupId.Value, element.ElementOf("Song"), App.Current.IndependentProperties.IsConductorImportOfSong);
-						if (App.Current.MainWindowCircuit.CurrentScene.UnitGroups.FirstOrDefault(item => item.Id == GroupId).IsFrozen)
+						if (group.IsFrozen)
 						{
 							ObjectHolder.SongEditor.UnsetVoice(GroupId.Value);
 						}
